Exporting a salesperson's pending returns sends one extra line query to the source database for every return. The lines are fetched inside the write loop while the destination transaction is open, so a salesperson with many returns makes many source queries and keeps both connections busy for the whole export. A failing line query can also surface only after several returns have been written and sequence numbers drawn. All of a salesperson's lines should be read once, up front, and matched to their returns. What gets written and what the method returns must stay the same.

Today Ins_Devoluciones_Sap reads the pending return headers for one salesperson with a single query. Then, inside the loop over those headers, it builds a fresh line query for each one: MySQL_Det plus three appended conditions on compania_3013, sec_ent_3013 and doc_ent_3013, with four positional parameters, run through the same Cmd on the source connection. So the number of source round trips is one plus the number of returns. Each of those happens after the previous return's ORRR, DB_RUN and RRR1 rows went through the open transaction on Conn2. The source connection stays open until the last line of the last return is written.

MySQL_Det already carries everything needed to tie a line back to its header. Every row repeats the reg3013 columns, including compania_3013, sec_ent_3013 and doc_ent_3013, next to the line columns. It also already filters on the salesperson and on audito_3013. Run once with only the salesperson marker, it returns the lines of every return the header query can see. The per-return conditions only narrow that same result, so I can do the narrowing in memory.

I considered two other routes. One is to keep per-return queries but batch them. That still means building positional parameter lists per return, and it keeps the awkward interleaving of reads and writes. The other is DataTable.Select with a filter string built from the three keys. That needs the key values quoted into an expression, and the match would depend on the column types of the DataTable. A dictionary keyed by the trimmed string forms avoids both problems. It is also exactly what the loop already computes: today it builds _compania_3013, _sec_ent_3013 and _doc_ent_3013 with ToString().Trim() and uses them only as query parameters. I will replace those three locals with one key and add two small private static helpers in the same region. Clave_Devolucion_Sap builds the key from any row that has those three columns, which both the header rows and the line rows have. Agrupa_Detalle_Devoluciones_Sap walks the line table once and collects rows into a List<DataRow> per key, keeping the order in which the query returned them. The dictionary and list types need System.Collections.Generic, so that import goes in as well.

The line fetch moves to just after the empty-header check. When a salesperson has no pending returns, the method still returns false after the header query alone, with no extra query. Otherwise Cmd gets MySQL_Det as its text, its parameters are cleared, and the salesperson is bound again, because the header query's parameter is still attached and MySQL_Det has exactly one marker. A new OleDbDataAdapter fills dt_Detalle, which is already created as "DT02" before the header fill. After grouping, nothing else is read from the source. I close Conn there so the source connection is released before any write starts. The using block still disposes it at the end, and disposing a closed connection is harmless. Cmd is not touched again inside the loop.

Inside the loop, the detail section shrinks to a lookup. If the key is in the dictionary, that list is the return's lines. If it is not, the return gets an empty list. RowsLine becomes the list's count, the detail array is sized by it as before, and the inner loop does not run, so no RRR1 row is written. That matches today's behaviour for a header whose line query came back empty. The row access in the inner loop changes from dt_Detalle.Rows[h] to a local linea taken from lineas[h]. Every cast, every ToString().Trim(), the warehouse switch and the RRR1 parameter order stay as they are.

Error handling barely moves. A failure in the single line query now happens inside the try whose catch logs through GrabaFile and returns false. I will extend that catch's comment to mention the line query. Before, a line query failure for the third return fell into the header-level catch after two returns and the third return's ORRR and DB_RUN rows had been written and three sequence numbers drawn; the transaction was then dropped when Conn2 was disposed. Now the same failure happens before any SQ_ORRR_SAP value is drawn and before anything is written through Conn2. The result is still false, but fewer sequence numbers are burned.

Here is an example. Take salesperson "15" with two pending returns, A with two lines and B with three lines. Today the source sees the header query, then a line query bound to ("15", A's company, A's sequence, A's document) returning two rows, then a line query for B returning three. That is three source queries, and the source stays open while ORRR, DB_RUN and two RRR1 rows for A are written. Under the new lines the source sees the header query and one line query bound to "15" that returns five rows. Those rows split into a two-row list under A's key and a three-row list under B's key. The source is then closed, and the writes produce the same ORRR, DB_RUN and RRR1 rows with the same DocEntry pairing as before. With forty returns it becomes two queries instead of forty-one.

For the second example, take a salesperson with one pending return C that has no reg3013a rows. The header query returns C, and the line query returns nothing because it requires reg3013a through its where clause. The dictionary is empty, the lookup misses, lineas is an empty list, and C's ORRR and DB_RUN rows are written with no RRR1 rows. That is the same as today.

I have to be sure the in-memory match selects the same rows the SQL conditions did. Both sides of the match come from the same reg3013 columns: the header row from the header query, and the repeated header columns on each line row from the line query. Trimming them the same way gives identical strings for the same return. The looser comparison SQL Server probably applied, such as trailing blanks or case, never comes into play. Numeric or date keys are turned into strings by ToString in the same process with the same culture, so they also agree. I join the three parts with "\u001F" so that, for example, company "1" with sequence "23" cannot collide with company "12" with sequence "3".

Duplicated rows behave as before. If a join multiplies a header row, for instance through two reg3013c rows for one document, the header loop visits the return twice. Under the old code each visit re-queried and got the same multiplied lines. Under the new code both visits get the same grouped list, which the same join multiplied in the same way. Lines whose key matches no header can only appear if a return is created between the two reads. They sit in the dictionary unused, which is harmless. Before, such a return was simply never asked for.

The comments that describe the old flow must be corrected, because they would now be false. The file's opening summary says the method "re-queries that return's lines". The comment on MySQL_Det says more conditions are appended per return. The comment at the source connection says Cmd is reused for the per-return line query. The note about the three trimmed keys being extra filters on the line query also has to go. The explanation of the marker order and of re-adding the salesperson parameter goes away with the code it described. The remark that the detail array ends up holding only the last return's lines is still true, so it stays.

For tests, the grouping helper can be driven with a hand-built DataTable that has the three key columns plus a line number. Three things need pinning there. Two returns sharing a doc_ent_3013 but differing in sec_ent_3013 must land in separate groups. Rows must keep their input order within a group. Values with surrounding blanks must group with their trimmed form. At the method level, an export for a salesperson with several returns should still produce exactly one ORRR and one DB_RUN row per return, with each return's RRR1 rows under its own DocEntry. A salesperson with no pending returns should still get false with nothing written.

Callers see no difference in the method's signature, its return value or the rows it writes. The change is internal: fewer source queries, an earlier release of the source connection, and line query failures that happen before the first write rather than partway through.

@@ -1,15 +1,18 @@
 /*
  * Copies one salesperson's pending returns from the database behind MyConnectionString into the
  * ORRR, RRR1 and DB_RUN tables behind MyConnectionString_02, using a single transaction on the
- * second connection. For each header row it draws a number from the SQ_ORRR_SAP sequence, writes
- * the header and a DB_RUN row in one batched command, then re-queries that return's lines and
- * inserts each into RRR1 under the same number. Once every return is written,
+ * second connection. Before writing anything it reads the headers and then every line of the
+ * salesperson's pending returns, each set with one query, and groups the lines by return in
+ * memory. For each header row it draws a number from the SQ_ORRR_SAP sequence, writes the header
+ * and a DB_RUN row in one batched command, then inserts that return's grouped lines into RRR1
+ * under the same number. Once every return is written,
  * Act_Status_Trans(Vendedor, "DE") decides the outcome: the transaction is committed only if that
  * call returns true, and is rolled back otherwise. Errors are written through GrabaFile to the
  * daily log path set in the static tmp_path_L, and the method then returns false. The class-level
  * MySQL member is reused as a scratch buffer for every statement text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -75,8 +78,9 @@
             // doc_ent and sec_ent, so only returns that have lines produce rows. Each row repeats
             // the header columns next to one line's columns. The reg3013b outer join adds the
             // line's tax code, matched on document, line number and sequence, with '' when it is
-            // missing. The single marker here is the salesperson; more conditions are appended per
-            // return further down.
+            // missing. The single marker is the salesperson and nothing is appended to it: the
+            // query runs once per call, and the repeated compania_3013, sec_ent_3013 and
+            // doc_ent_3013 columns are what tie each line back to its header in memory.
             string MySQL_Det = "SELECT ";
             MySQL_Det += " compania_3013,sec_ent_3013,doc_ent_3013,fecha_3013,cliente_3013,vendedor_3013, descuento_3013,impuesto_3013,valor_3013,cant_art_3013,";
             MySQL_Det += " compania_3013a,sec_ent_3013a, doc_ent_3013a,n_linea_3013a, articulo_3013a, almacen_3013a,cant_art_l_3013a,";
@@ -109,8 +113,9 @@
                         // cmd and Cmd2 are tied to Trans.
                         cmd.Transaction = Trans;
 
-                        // The source connection is used only for reading. The same Cmd object is
-                        // later reused for the per-return line query.
+                        // The source connection is used only for reading. The same Cmd object runs
+                        // the header query and then the single line query, after which the source
+                        // connection is closed before the first write.
                         using (OleDbConnection Conn = new OleDbConnection(MyConnectionString))
                         {
                             //Variables de datos
@@ -140,6 +145,27 @@
                                 // written or committed.
                                 Int64 Rows = dt.Rows.Count;
                                 if (Rows <= 0) { return false; }
+
+                                // Every line of the salesperson's pending returns is read here,
+                                // in one query and before the first sequence number is drawn or
+                                // anything is written. MySQL_Det has only the salesperson marker,
+                                // so the parameters are cleared and that one value is bound
+                                // again. A failure here is caught below and ends the call with
+                                // false while the destination still holds nothing of this call.
+                                Cmd.CommandText = MySQL_Det;
+                                Cmd.Parameters.Clear();
+                                Cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
+                                da = new OleDbDataAdapter();
+                                da.SelectCommand = Cmd;
+                                da.Fill(dt_Detalle);
+
+                                // Lines are split by return once, so each header below picks up
+                                // its own lines without another round trip to the source.
+                                Dictionary<string, List<DataRow>> lineasPorDevolucion = Agrupa_Detalle_Devoluciones_Sap(dt_Detalle);
+
+                                // Nothing more is read from the source, so it is released before
+                                // the writes start instead of staying open for the whole loop.
+                                Conn.Close();
 
                                 try
                                 {
@@ -196,12 +222,10 @@
                                         InsHead.DocEntry = serial_sap;
 
                                         //*COLUMNAS NECESARIAS
-                                        string _compania_3013 = dt.Rows[i]["compania_3013"].ToString().Trim();
-                                        string _sec_ent_3013 = dt.Rows[i]["sec_ent_3013"].ToString().Trim();
-                                        // These three trimmed keys identify the return and are
-                                        // used as the extra filters on the line query for this
-                                        // iteration.
-                                        string _doc_ent_3013 = dt.Rows[i]["doc_ent_3013"].ToString().Trim();
+                                        // The trimmed compania_3013, sec_ent_3013 and doc_ent_3013
+                                        // values identify the return. The same key built from the
+                                        // line rows selects this return's lines from the lookup.
+                                        string _clave_devolucion = Clave_Devolucion_Sap(dt.Rows[i]);
 
                                         // serie_dev_0113a comes from a left join without isnull. A
                                         // salesperson with no reg0113a row gives DBNull, which
@@ -359,33 +383,19 @@
                                         //****FIN INSERTA CABECERA SAP
 
                                         //INSERTA DETALLE SAP
-                                        //**TRAE DETALLE DE LA DEVOLUCION
-                                        dt_Detalle = new DataTable();
-                                        da = new OleDbDataAdapter();
-
-                                        // The extra markers follow the vendor marker already in MySQL_Det.
-                                        // The parameters below must be added in the same order:
-                                        // vendor, company, sequence, document. Together these
-                                        // narrow the lines to the one return being processed.
-                                        MySQL = MySQL_Det + " and compania_3013 = ?" +
-                                                " and sec_ent_3013 = ?" +
-                                                " and doc_ent_3013 = ?";
-
-                                        // Cmd still belongs to the source connection. Its
-                                        // parameters are cleared and the salesperson is added
-                                        // again first, because the reused MySQL_Det text keeps its
-                                        // own marker ahead of the three appended ones.
-                                        Cmd.CommandText = MySQL;
-                                        Cmd.Parameters.Clear();
-                                        Cmd.Parameters.AddWithValue("@Vendedor", Vendedor);
-                                        Cmd.Parameters.AddWithValue("@compania_3013", _compania_3013);
-                                        Cmd.Parameters.AddWithValue("@sec_ent_3013", _sec_ent_3013);
-                                        Cmd.Parameters.AddWithValue("@doc_ent_3013", _doc_ent_3013);
-                                        da.SelectCommand = Cmd;
-                                        da.Fill(dt_Detalle);
+                                        //**TOMA EL DETALLE DE LA DEVOLUCION YA LEIDO
+                                        // The lines were read for the whole salesperson before the
+                                        // loop. A return that has no entry in the lookup has no
+                                        // lines, so it gets an empty list and, as before, no RRR1
+                                        // row is written for it.
+                                        List<DataRow> lineas;
+                                        if (!lineasPorDevolucion.TryGetValue(_clave_devolucion, out lineas))
+                                        {
+                                            lineas = new List<DataRow>();
+                                        }
                                         //***Fin DETALLE
 
-                                        Int64 RowsLine = dt_Detalle.Rows.Count;
+                                        Int64 RowsLine = lineas.Count;
                                         //INSERTA DETALLE SAP
                                         try
                                         {
@@ -400,21 +410,24 @@
                                                 E_Ins_DevolucionDetalle_SAP InsDeta = new E_Ins_DevolucionDetalle_SAP();
                                                 ED_Sap.LDevoluciones_Sap_Detalle[h] = InsDeta;
                                                 InsDeta.DocEntry = serial_sap;
+                                                // Rows in the list keep the order in which the line
+                                                // query returned them.
+                                                DataRow linea = lineas[h];
                                                 // The line number is unboxed as Int32 and later sent
                                                 // as its string form in the @LineNum parameter.
-                                                InsDeta.LineNum = (Int32)dt_Detalle.Rows[h]["n_linea_3013a"];
-                                                InsDeta.ItemCode = dt_Detalle.Rows[h]["articulo_3013a"].ToString().Trim();
-                                                InsDeta.Dscription = dt_Detalle.Rows[h]["descr_3003"].ToString().Trim();
-                                                InsDeta.Quantity = (Decimal)dt_Detalle.Rows[h]["cant_art_l_3013a"];
-                                                InsDeta.Price = (Decimal)dt_Detalle.Rows[h]["precio_bl_3013a"];
+                                                InsDeta.LineNum = (Int32)linea["n_linea_3013a"];
+                                                InsDeta.ItemCode = linea["articulo_3013a"].ToString().Trim();
+                                                InsDeta.Dscription = linea["descr_3003"].ToString().Trim();
+                                                InsDeta.Quantity = (Decimal)linea["cant_art_l_3013a"];
+                                                InsDeta.Price = (Decimal)linea["precio_bl_3013a"];
                                                 // descuento_p_3013c comes from reg3013c joined on
                                                 // the document only. Every line of a return
                                                 // therefore gets the same discount percentage as its
                                                 // header.
-                                                InsDeta.DiscPrcnt = (Decimal)dt_Detalle.Rows[h]["descuento_p_3013c"];
-                                                InsDeta.LineTotal = (Decimal)dt_Detalle.Rows[h]["importe_3013a"];
-                                                InsDeta.WhsCode = dt_Detalle.Rows[h]["almacen_3013a"].ToString().Trim();
-                                                InsDeta.TaxCode = dt_Detalle.Rows[h]["impuesto_3013b"].ToString().Trim();
+                                                InsDeta.DiscPrcnt = (Decimal)linea["descuento_p_3013c"];
+                                                InsDeta.LineTotal = (Decimal)linea["importe_3013a"];
+                                                InsDeta.WhsCode = linea["almacen_3013a"].ToString().Trim();
+                                                InsDeta.TaxCode = linea["impuesto_3013b"].ToString().Trim();
 
                                                 // The company for each line is chosen from the
                                                 // line's warehouse code, not from the header's
@@ -455,7 +468,7 @@
                                                         InsDeta.companyDB = "Stgo";
                                                         break;
                                                 }
-                                                InsDeta.UomCode = dt_Detalle.Rows[h]["t_unidad_l_3013a"].ToString().Trim();
+                                                InsDeta.UomCode = linea["t_unidad_l_3013a"].ToString().Trim();
 
                                                 //Inserta detalle a SAP
                                                 MySQL = "insert RRR1 values (?,?,?,?,?,?,?,?,?,?,?,?)";
@@ -524,7 +537,7 @@
                             catch (Exception ex)
                             {
                                 // Catches errors from opening the source connection or running the
-                                // header query.
+                                // header or line query.
                                 GrabaFile(tmp_path_L, ex.Message.ToString() + "vendedor:" + Vendedor);
                                 return false;
                             }
@@ -563,6 +576,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the key that identifies one return from the compania_3013, sec_ent_3013 and
+        /// doc_ent_3013 columns of a row, each trimmed. Header rows and line rows both carry
+        /// these columns, so the same return gives the same key from either side.
+        /// </summary>
+        private static string Clave_Devolucion_Sap(DataRow Fila)
+        {
+            return Fila["compania_3013"].ToString().Trim() + "\u001F" +
+                   Fila["sec_ent_3013"].ToString().Trim() + "\u001F" +
+                   Fila["doc_ent_3013"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits the line rows read for one salesperson into one list per return, keyed by
+        /// Clave_Devolucion_Sap. Within each list the rows keep the order of the table.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> Agrupa_Detalle_Devoluciones_Sap(DataTable Detalle)
+        {
+            Dictionary<string, List<DataRow>> Grupos = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow Fila in Detalle.Rows)
+            {
+                string Clave = Clave_Devolucion_Sap(Fila);
+                List<DataRow> Lineas;
+                if (!Grupos.TryGetValue(Clave, out Lineas))
+                {
+                    Lineas = new List<DataRow>();
+                    Grupos.Add(Clave, Lineas);
+                }
+                Lineas.Add(Fila);
+            }
+            return Grupos;
+        }
         #endregion
     }
 }
